Rendering a trend chart does too much work per point. Every point allocates a fresh line pen, and when all-points or negative-value marking is on it also allocates a new brush that is never released. Each line's start is recalculated although it is the previous line's end. On dense charts this piles up graphics handles and slows drawing. The drawing resources that serve every point should be set up at most once per render and released before it returns, and no coordinate should be worked out twice. The picture, the drawing order and the other markers must stay exactly as they are.

The cost sits in the loop over segments in Render. Each pass constructs linePen from theme.xkj().Color, draws one line with it and disposes it at the bottom. The colour comes from the theme, not from the segment, so every pass builds the same pen. With 300 points that is 300 native pens made and destroyed for a single colour.

The brushes are worse. When theme.xkh() is on, each pass runs new SolidBrush(color) with the colour from theme.xki(), and nothing disposes it. The block under theme.xkc() does the same with theme.xjy() for every segment whose aomn is below zero. Those brushes hold a native handle until the garbage collector finalises them, so a long series leaves a trail of objects behind every render.

The third waste is arithmetic. Every direction computes x1 and y1 from previous, then x2 and y2 from current, using the same formula for both ends. But previous is simply the last pass's current, so the start of each line is a value the loop already had in hand. For n points the y formula runs 2n times where n + 1 are enough.

These three belong together because they share a cause: the loop body treats each segment as if it stood alone. Once the pen and the point brush live outside the loop and the end of one line becomes the start of the next, what remains per point is one coordinate mapping, one line call and the marker tests. The native allocations should matter far more than the arithmetic, though I have no measurement to put a number on that.

The three directions each carry a copy of the line call, the marker rectangle and the all-points marker. They differ only in the y formula, and in all three the line comes first and the all-points marker directly after it. So I can put the shared steps ahead of the switch and keep in the switch only the markers whose order or test depends on the direction. That way the pen and point brush are each used in one place.

The y formula goes into a small private method, PlotY, because the loop needs it for each point and the starting position needs it once beforehand. I keep three separate formulas. Down is plotHeight minus a scaled value less 4, None divides by range, and Up multiplies by 1f / range. None and Up are the same on paper, but division and multiplication by a reciprocal can differ in the last bit of a float, and merging them could shift a coordinate slightly for no real gain.

Take direction None with plotHeight 92, range 10, zero offsets, and two points with centres 38 and 113 and values 0 and 5. Today the first pass draws from 38, 4 to 38, 4 and the second from 38, 4 to 113, 50, with the second marker at 112, 48. That takes two pens and four evaluations of the y formula. Afterwards the same two calls go out with the same numbers, using one pen and three evaluations.

Now take Down with plotHeight 92, range -10 and values 0, -5 and -10. The y coordinates come to 96, 50 and 4, give or take float rounding, both before and after. With both marker flags on, the present code builds three pens, three all-points brushes and two negative brushes, and the five brushes stay unreleased. The new code builds one of each and disposes all three once the loop ends.

I create the negative brush only when a negative segment first turns up. Today theme.xjy() is consulted only in that situation, so a theme with the flag on but no negative data never touches it. Building the brush up front would call it regardless and would allocate something a chart might not need. The all-points brush has no such concern: with the flag on it is used at the very first segment, so making it before the loop asks the theme nothing extra.

An alternative is a single brush whose Color is reassigned before each fill. It would save one object at most, but two markers can land on the same point, so the colour would be switched back and forth throughout the loop. Two brushes with fixed colours are easier to follow. The neighbouring blocks for other markers keep building their own brush. They are meant to pick out particular points rather than follow the whole series, and I leave them alone to keep this focused on work that scales with every point.

The first pass needs care. Today previous begins as a copy of segments[0], so the first line has zero length and the markers land on the first point. I seed x1 and y1 from that same segment, which gives the same zero-length call. The access to segments[0] still comes before any pen is made, so an empty list fails at that access as it does now, and leaves nothing undisposed.

Sharing a brush assumes the canvas has finished with it when the fill call returns, or at least by the end of the loop. The pen is already disposed at the end of the pass that draws with it, which is good evidence that the canvas draws immediately. It probably treats brushes the same way, but that is worth confirming in Canvas. I keep plain Dispose calls without a try/finally, as the pen has today, so if a draw call throws, the finaliser still cleans up as it would now.

Callers of this renderer pass null for the bitmap, call Render and ignore what it returns, so for them the sequence of canvas calls is the whole result. That sequence has to stay fixed: line, then all-points marker, then the remaining markers in each direction's own order. In None the negative marker comes straight after the all-points one, while in Down and Up it comes last. Since overlapping squares paint over one another, I keep that difference.

A test should render a short series in each direction and compare every line and fill call, with its coordinates and colour, against what today's code produces. It should include a single point, which must give one zero-length line, and a series with negative segments and both flags on. A case with the negative flag on but no negative segment should check that theme.xjy() is not consulted. Finally, a long series should show that the number of pens and of these two brushes no longer grows with the number of points.

@@ -114,6 +114,26 @@
 	#endregion
 
 	#region method
+	/// <summary>
+	/// Maps a segment value to its y coordinate. The formulas stay separate because dividing by
+	/// range and multiplying by its reciprocal can round differently.
+	/// </summary>
+	private float PlotY( float segmentValue )
+	{
+		switch( direction )
+		{
+			case TrendDirection.Down:
+				// Down measures from the bottom: plotHeight 92, range 10, value 5 and yOffset 0
+				// give 92-(46-4)=50.
+				return plotHeight - (plotHeight * (segmentValue - yOffset) * (1f / range) - 4f);
+			case TrendDirection.None:
+				// None and Up measure from the top: plotHeight 92, range 10 and value 5 give
+				// 46+4=50, and values from 0 to range span y 4 to 96.
+				return plotHeight * (segmentValue - yOffset) / range + 4f;
+			default:
+				return plotHeight * (segmentValue - yOffset) * (1f / range) + 4f;
+		}
+	}
 	internal TrendChartRenderer(ChartTheme	chartTheme,DataPoint2[] dataPoints,int chartWidth,int chartHeight,Bitmap image,
 		Canvas	renderContext)
 	{
@@ -140,7 +160,8 @@
 	}
 	internal Bitmap Render()
 	{
-		BarSegment previous;
+		SolidBrush pointBrush = null;
+		SolidBrush negativeBrush = null;
 		Color color;
 		float axisY=0;
 		float x1=0;
@@ -174,37 +195,33 @@
 				break;
 		}
 
-		// previous starts as a copy of the first segment, so the first pass draws a zero-length
-		// line and places markers at the first point.
-		previous = new BarSegment();
-		previous.aomm = ((BarSegment)segments[0]).aomm;
-		previous.aomn = ((BarSegment)segments[0]).aomn;
+		// The first pass starts on the first point, so it draws a zero-length line and places
+		// markers there.
+		BarSegment first = (BarSegment)segments[0];
+		x1 = first.aomm - xOffset;
+		y1 = PlotY(first.aomn);
+
+		// Shared by every point and released after the loop.
+		Pen linePen = new Pen( Color.FromArgb(255,theme.xkj().Color) );
+		if( theme.xkh() )
+			pointBrush = new SolidBrush( Color.FromArgb(255,theme.xki().Color) );
 
 		foreach(BarSegment current in segments)
 		{
-			Pen linePen = new Pen( Color.FromArgb(255,theme.xkj().Color) ); 
+			x2 = current.aomm - xOffset;
+			y2 = PlotY(current.aomn);
+			context.__n6b86b273ff34fce19d6b804e( linePen,x1, y1, x2, y2);
+
+			// Markers are 3x3 squares offset one pixel left and two up from the segment end.
+			markerX = x2 - 1f;
+			markerY = y2 - 2f;
+			markerSize = 3f;
+			if( pointBrush != null )
+				context.__n5feceb66ffc86f38d952786c(pointBrush,markerX, markerY, markerSize, markerSize);
+
 			switch( direction )
 			{
 				case TrendDirection.Down:
-					x1 = previous.aomm - xOffset;
-					// Down measures from the bottom: plotHeight 92, range 10, value 5 and yOffset
-					// 0 give 92-(46-4)=50.
-					y1 = plotHeight - (plotHeight * (previous.aomn - yOffset) * (1f / range) - 4f);
-					x2 = current.aomm - xOffset;
-					y2 = plotHeight - (plotHeight * (current.aomn - yOffset) * (1f / range) - 4f);
-					// Markers are 3x3 squares offset one pixel left and two up from the segment
-					// end.
-					markerX = x2 - 1f;
-					markerY = y2 - 2f;
-					markerSize = 3f;
-
-					context.__n6b86b273ff34fce19d6b804e( linePen,x1, y1, x2, y2);
-
-					if( theme.xkh() )
-					{
-						color = Color.FromArgb(255,theme.xki().Color);
-						context.__n5feceb66ffc86f38d952786c(new SolidBrush(color),markerX, markerY, markerSize, markerSize); 
-					}
 					if( theme.xkd() )
 					{
 						if( current.Equals(segments[0]) )
@@ -244,35 +261,20 @@
 					{
 						if( current.aomn < 0f )
 						{
-							color = Color.FromArgb(255,theme.xjy().Color);
-							context.__n5feceb66ffc86f38d952786c(new SolidBrush(color),markerX, markerY, markerSize, markerSize); 
+							if( negativeBrush == null )
+								negativeBrush = new SolidBrush( Color.FromArgb(255,theme.xjy().Color) );
+							context.__n5feceb66ffc86f38d952786c(negativeBrush,markerX, markerY, markerSize, markerSize);
 						}
 					}
 					break;
 				case TrendDirection.None:
-					x1 = previous.aomm - xOffset;
-					// None and Up measure from the top: plotHeight 92, range 10 and value 5 give
-					// 46+4=50, and values from 0 to range span y 4 to 96.
-					y1 = plotHeight * (previous.aomn - yOffset) / range + 4f;
-					x2 = current.aomm - xOffset;
-					y2 = plotHeight * (current.aomn - yOffset) / range + 4f;
-					context.__n6b86b273ff34fce19d6b804e( linePen,x1, y1, x2, y2);
-
-					markerX = x2 - 1f;
-					markerY = y2 - 2f;
-					markerSize = 3f;
-
-					if( theme.xkh() )
-					{
-						color = Color.FromArgb(255,theme.xki().Color);
-						context.__n5feceb66ffc86f38d952786c(new SolidBrush(color),markerX, markerY, markerSize, markerSize); 
-					}
 					if( theme.xkc() )
 					{
 						if( current.aomn < 0f )
 						{
-							color = Color.FromArgb(255,theme.xjy().Color);
-							context.__n5feceb66ffc86f38d952786c(new SolidBrush(color),markerX, markerY, markerSize, markerSize); 
+							if( negativeBrush == null )
+								negativeBrush = new SolidBrush( Color.FromArgb(255,theme.xjy().Color) );
+							context.__n5feceb66ffc86f38d952786c(negativeBrush,markerX, markerY, markerSize, markerSize);
 						}
 					}
 					if( theme.xkd() )
@@ -311,21 +313,6 @@
 					}
 					break;
 				case TrendDirection.Up:
-					x1 = previous.aomm - xOffset;
-					y1 = plotHeight * (previous.aomn - yOffset) * (1f / range) + 4f;
-					x2 = current.aomm - xOffset;
-					y2 = plotHeight * (current.aomn - yOffset) * (1f / range) + 4f;
-					markerX = x2 - 1f;
-					markerY = y2 - 2f;
-					markerSize = 3f;
-
-					context.__n6b86b273ff34fce19d6b804e( linePen,x1, y1, x2, y2);
-
-					if( theme.xkh() )
-					{
-						color = Color.FromArgb(255,theme.xki().Color);
-						context.__n5feceb66ffc86f38d952786c(new SolidBrush(color),markerX, markerY, markerSize, markerSize); 
-					}
 					if( theme.xkd() )
 					{
 						if( current.Equals(segments[0]) )
@@ -362,17 +349,24 @@
 					{
 						if( current.aomn < 0f )
 						{
-							color = Color.FromArgb(255,theme.xjy().Color);
-							context.__n5feceb66ffc86f38d952786c(new SolidBrush(color),markerX, markerY, markerSize, markerSize); 
+							if( negativeBrush == null )
+								negativeBrush = new SolidBrush( Color.FromArgb(255,theme.xjy().Color) );
+							context.__n5feceb66ffc86f38d952786c(negativeBrush,markerX, markerY, markerSize, markerSize);
 						}
 					}
 					break;
 			}
 
-			// One pen is created per segment and released here before moving on.
-			linePen.Dispose();
-			previous = current;
+			// The next line starts where this one ended.
+			x1 = x2;
+			y1 = y2;
 		}  
+
+		linePen.Dispose();
+		if( pointBrush != null )
+			pointBrush.Dispose();
+		if( negativeBrush != null )
+			negativeBrush.Dispose();
 
 		// Drawn after all segments so it lies over the line, as a half-pixel-wide line across the
 		// full width at axisY.
